The almanac page a BeiDou satellite sends in a given frame currently depends on where the requested time range begins. If the payload starts a few frames later, the round-robin lands on a different satellite for the same instant. Running across the end of a week also gives a different schedule from starting in the new week. Payloads built for adjoining ranges therefore do not join into one consistent stream, and some almanac entries repeat or are skipped at the joins. For a given almanac, the schedule should depend only on the frame's place in the week.

The builder keeps two pieces of schedule state: sequenceIndex, which picks the symbol from SubframeSequence, and satellitePointer, which picks whose almanac data goes out next. Both have to be worked out for an arbitrary start frame, because a build can begin anywhere in the week. sequenceIndex is sound at the start, since it is the start frame plus SatelliteIndex, reduced by the sequence length. The pointer is not.

Its starting value is startFrame / targetSubframeCount * targetSubframeCount % satelliteIndices.Length. Dividing by a number and multiplying by the same number only rounds startFrame down to a multiple of it. The result is a frame number in disguise, not a count of almanac pages. What is needed is the number of finished passes through the sequence times the pages in each pass, so the divisor should be SubframeSequence.Length. The replay loop then adds the pages of the current, unfinished pass, and that part is right, but it adds them to a wrong base.

A small made-up case shows it. Take a sequence of ten symbols with almanac frames at positions 4 and 9, seven satellites in the almanac, and SatelliteIndex zero. For start frame 20 the present base is 20 / 2 * 2 = 20, and 20 % 7 gives 6. Two full passes have carried only four pages, so a stream running since frame 0 would stand at 4. For start frame 22 the present code gives 22 % 7 = 1, although no almanac frame falls between frames 20 and 22. The pointer moves when nothing has been sent.

The mismatch also shows at frame 25. Starting there, the base is 24 % 7 = 3 and the replay adds the page at position 4, which gives 4. A build starting at frame 20 begins at 6, sends one page in frame 24 and, with one step per page, comes round to 0. So the same frame carries different almanac data in two payloads. With the count taken per pass, frames 20 and 22 both give 4 and frame 25 gives 5, which is exactly one page further on.

This matters because the program constructs a builder for a code range and takes its payload straight away, so a long simulation is probably assembled from successive ranges. A receiver collecting almanac pages over such joins would see some satellites again too early and wait longer for others. Nothing fails loudly, which makes the fault easy to miss.

There is a second way in which the start of the range leaks into the schedule. At the end of the frame loop frameNumber goes back to its first value when it reaches FramesPerWeek, but sequenceIndex only wraps on the sequence length and satellitePointer is left alone. A build that starts in the new week computes both from a small frame number. Correcting the starting formula alone would therefore leave a disagreement at every week change inside a range.

Suppose, for arithmetic only, that a week had 100 frames in the same example. Starting at frame 95, the corrected count is nine passes of two pages plus one, so 19, and 19 % 7 is 5. Frame 99 sends a page and the pointer reaches 6. Carried into the next week it stays 6, while a build beginning at the first frame of that week starts at 0. The symbol position would agree here because 100 is a multiple of ten; with a twelve-symbol sequence it would carry over as 4 against 0.

I make the frame's number within the week the single source for both values. One helper maps it to the sequence position and another to the satellite pointer, and the start of the build and the week wrap both use them. In the loop, sequenceIndex is simply looked up from frameNumber after frameNumber has advanced, so its own wrap check is no longer needed. Inside a week this gives the same positions as stepping by one, because the start value already comes from the same expression.

The alternative is to count frames from the start of BeiDou time, so that the round-robin never restarts. I decide against it because it would shift the symbol order itself in ordinary builds whenever a week is not a whole number of passes, and the symbol order away from week changes is not in question. Restarting at the week keeps the existing convention of the start calculation, which already looks only at the frame in the week. The price is that the round-robin may jump once at a week change, as from 6 to 0 above, but every payload now makes the same jump.

For the pointer inside a week I keep the present arrangement: WriteEphemerisFrame gets it by ref and moves it on. Recomputing it for every frame would also work, but it would quietly override whatever step that method takes. The existing replay assumes one step per almanac frame, and my count keeps that assumption. It still has to be checked that WriteEphemerisFrame advances by exactly one and wraps within the array, since the count is only right if it does.

SatelliteIndex needs some care. The pointer count has to use the same offset position as the symbol lookup, otherwise a satellite whose offset carries it over a sequence boundary would be credited with one pass too few. With offset 3 and start frame 18 the position is 21, so two passes are finished, not one. The present base ignores the offset altogether and only the replay sees it. Adding the offset before dividing covers both parts.

The count cannot overflow an int if the position itself fits, because there are never more almanac pages than positions passed. An almanac with no satellites still ends in a division by zero, as the present modulo does, so I leave that outcome alone. A sequence with no almanac symbol now simply gives a pointer of zero instead of dividing by zero. The count runs over the short sequence only, at the start and once per week change, so its cost is negligible.

Callers keep the same method and the same way of constructing the builder. What they will notice is different almanac content in many payloads, and different symbols after a week change where the week is not a whole number of passes. Any stored reference output containing almanac frames probably has to be regenerated. The comments that describe the replay and the carried pointer would become false, so they change too, and the method gains a summary stating the promise about adjoining ranges.

The most useful test builds one payload over a range and two payloads over its halves, then requires the halves joined together to equal the whole. Split points should fall just before and just after an almanac frame, and at one frame that is not a multiple of the sequence length. A second case should straddle a week change and compare the later part with a payload starting in the new week. Running both for a satellite with a nonzero SatelliteIndex would pin down the offset, and the almanac should hold a number of satellites that does not divide the pages in a week, or the rollover case proves nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the BeiDou navigation bit stream for one satellite over the encoder's ValidRange and
  * returns it as read-only memory. GetPayloadMemory finds the frame containing the range start and
- * the matching position in SubframeSequence, then replays that sequence to set the almanac page
- * pointer. For each frame it writes the header and the symbol-specific fields through the
+ * the matching position in SubframeSequence, then counts the almanac pages which that sequence
+ * schedules from the start of the week to set the page pointer. Both follow the frame number
+ * within the week, so they start afresh when the frames cross into a new week. For each frame it
+ * writes the header and the symbol-specific fields through the
  * WriteBits, WriteFlag and WriteSpareFields helpers and the base-class writers. It then appends a
  * CRC24Q and LDPC parity and finally trims the buffer to the exact requested range.
  */
@@ -37,6 +39,11 @@
 		get => DataInterval;
 	}
 
+	/// <summary>
+	/// Builds the payload for ValidRange. For a given almanac, the symbol of a frame and the
+	/// satellite whose almanac page it carries depend only on the frame's place in the week, never
+	/// on where the range starts, so payloads of adjoining ranges continue the same schedule.
+	/// </summary>
 	internal override ReadOnlyMemory<byte> GetPayloadMemory()
 	{
 		GnssTime rangeStart = ValidRange.Start;
@@ -62,28 +69,13 @@
 
 		int frameIndex = startFrame;
 		int frameNumber = startFrame;
-		// Offsetting by SatelliteIndex gives each satellite its own position in the shared
-		// subframe sequence for the same frame.
-		int sequenceIndex = (startFrame + SatelliteIndex) % SubframeSequence.Length;
-		int targetSubframeCount = SubframeSequence.Count(symbol => (int)symbol == IntConstants.GetInt(79));
+		int sequenceIndex = GetSequenceIndex(startFrame);
 		// These are the almanac indices of the non-null satellites, in almanac order.
 		// satellitePointer walks through them round-robin.
 		int[] satelliteIndices = Almanac.Satellites.Where(satellite => satellite != null).Select(satellite => satellite.Index).ToArray();
-		int satellitePointer = startFrame / targetSubframeCount * targetSubframeCount % satelliteIndices.Length;
-		// Replays the sequence up to the start position so the pointer matches what continuous
-		// generation from the cycle start would have reached. It wraps back to the reset value at
-		// the end of the array.
-		for (int index = IntConstants.GetInt(2); index < sequenceIndex; index += IntConstants.GetInt(1))
-		{
-			if ((int)SubframeSequence[index] == IntConstants.GetInt(79))
-			{
-				satellitePointer += IntConstants.GetInt(1);
-				if (satellitePointer >= satelliteIndices.Length)
-				{
-					satellitePointer = IntConstants.GetInt(2);
-				}
-			}
-		}
+		// Starts the pointer where continuous generation from the start of the week would have
+		// brought it by startFrame.
+		int satellitePointer = GetSatellitePointer(startFrame, satelliteIndices.Length);
 
 		ReadOnlySpan<byte> emptyCode = SatelliteSignalSource.EmptyCodeBuffer;
 		// The total size is frameCount times the per-frame stride, so the payload for the whole
@@ -142,7 +134,7 @@
 				WriteBits(buffer, IntConstants.GetInt(2), IntConstants.GetInt(19));
 				WriteClockWords(buffer, entry);
 				// The pointer is passed by ref so that its position carries over to the next frame
-				// of the same kind.
+				// of the same kind in this week. A new week sets it again at the end of the loop.
 				WriteEphemerisFrame(buffer, ref satellitePointer, satelliteIndices, in frameTime);
 				emptyCode.Slice(IntConstants.GetInt(2), IntConstants.GetInt(182)).CopyTo(buffer.AdvanceSlice(IntConstants.GetInt(182)));
 			}
@@ -160,15 +152,17 @@
 			Melmevo.Gnss.BDS.LDPC.Encode(ref ldpcInput, ref ldpcOutput);
 			buffer.Flush();
 
-			if ((sequenceIndex += IntConstants.GetInt(1)) == SubframeSequence.Length)
-			{
-				sequenceIndex = IntConstants.GetInt(2);
-			}
-
 			if ((frameNumber += IntConstants.GetInt(1)) == FramesPerWeek)
 			{
 				frameNumber = IntConstants.GetInt(2);
-			}
+				// A build that starts in the new week counts its almanac pages from the start of
+				// that week, so a build that runs into it has to do the same.
+				satellitePointer = GetSatellitePointer(frameNumber, satelliteIndices.Length);
+			}
+
+			// Taken from frameNumber after its wrap, so that the sequence position also starts
+			// afresh with the week.
+			sequenceIndex = GetSequenceIndex(frameNumber);
 
 			// frameIndex keeps counting without wrapping, and frameTime is always computed from
 			// the start week. frameNumber, by contrast, wraps at FramesPerWeek.
@@ -183,6 +177,47 @@
 	}
 
 	/// <summary>
+	/// Returns the index into SubframeSequence for a frame, given its number within the week.
+	/// </summary>
+	private int GetSequenceIndex(int weekFrame)
+	{
+		// Offsetting by SatelliteIndex gives each satellite its own position in the shared
+		// subframe sequence for the same frame.
+		return (weekFrame + SatelliteIndex) % SubframeSequence.Length;
+	}
+
+	/// <summary>
+	/// Returns the round-robin position among satelliteCount satellites that applies just before
+	/// the given frame of the week is written. Each almanac frame moves the position on by one.
+	/// </summary>
+	private int GetSatellitePointer(int weekFrame, int satelliteCount)
+	{
+		// The same offset as in GetSequenceIndex, so that a satellite whose offset carries it past
+		// the end of the sequence is credited with the completed cycle.
+		int completedCycles = (weekFrame + SatelliteIndex) / SubframeSequence.Length;
+		int pagesPerCycle = CountAlmanacFrames(SubframeSequence.Length);
+		int pagesInCurrentCycle = CountAlmanacFrames(GetSequenceIndex(weekFrame));
+		return (completedCycles * pagesPerCycle + pagesInCurrentCycle) % satelliteCount;
+	}
+
+	/// <summary>
+	/// Counts the almanac frames in SubframeSequence that come before endIndex.
+	/// </summary>
+	private int CountAlmanacFrames(int endIndex)
+	{
+		int count = IntConstants.GetInt(2);
+		for (int index = IntConstants.GetInt(2); index < endIndex; index += IntConstants.GetInt(1))
+		{
+			if ((int)SubframeSequence[index] == IntConstants.GetInt(79))
+			{
+				count += IntConstants.GetInt(1);
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Writes a fixed group of fields: three single flags, a field of IntConstants.GetInt(8) bits
 	/// holding a constant, then three more flags.
 	/// </summary>
